On the settings page, asking for location permission can tell the user that location is disabled when it is not. If location services are on but no position arrives in time, for example indoors, the user gets the disabled-location dialog and the permission setting is left unenabled. Slow or missing positioning should not be treated as a refusal. The dialog should appear only when location really is disabled, and in the other cases the permission setting should be enabled as it is after a successful reading. The permission request that follows must still be made every time it is today.

The intent behind AskLocationPermission first checks whether the device has its location services on, then calls GetCurrentLocationAndStatus with BusinessConstants.Location.GetValidLocationTimeout, and then looks at the status that comes back. The comparison is against GeoPositionStatus.Ready. Anything else shows a dialog built from LocationDisabled_Title and LocationDisabled_Body, and only Ready reaches EnableLocationPermission on the user settings service.

That comparison asks the wrong question. GeoPositionStatus has four values: Ready, Initializing, NoData and Disabled. Only Disabled says that the location feature is unavailable to the application. Initializing means that the provider is still working towards a position, and NoData means that no provider has a position to give. Both can plausibly occur on a phone with everything switched on, most obviously inside a building or just after positioning starts. Because the call is bounded by a timeout, running out of time is an expected outcome here, not an exotic one.

Take NoData as an input. Under the present lines NoData is not equal to Ready, so the user reads that location is disabled, EnableLocationPermission is skipped, and AskLocationPermission on the settings service then runs. The user is sent looking for a switch that is already on, and the setting they have just asked for stays unenabled. Under the new lines NoData is not equal to Disabled, so no dialog appears, EnableLocationPermission runs, and the same request follows. Initializing takes the same path in both versions.

Now take Disabled. Today it differs from Ready, so the dialog appears, the setting is not enabled, and the request follows. With the comparison turned to Disabled it still matches the first branch, so the result is identical. Ready goes to the else branch before and after, enabling the setting and then making the request. So exactly two of the four statuses change their outcome, and they are the two for which the dialog text is wrong.

I considered a third branch for Initializing and NoData that would show no dialog and also leave the setting alone. It would remove the false message, but the user would tap the command and see nothing explain why the setting had not been enabled. The status gives no evidence of a refusal, and the user has just asked for this permission, so treating it like a successful reading is the more faithful answer. A position can be obtained later; whether one exists at this moment is a separate matter from whether the application may look for it.

A dialog with wording of its own for the no-position case is another possibility. That needs new text resources, which live outside this class and would have to be translated, and it would interrupt the user over something they can do little about. Lengthening the timeout is no remedy either: it makes the wrong message rarer, keeps people waiting longer, and leaves the faulty comparison where it is.

One case deserves some care. If the platform puts up its own permission prompt while the position is being fetched, and the user leaves it unanswered until the time runs out, the status is probably Initializing or NoData, and the setting is now enabled before the user has answered. I accept that, because the request still runs straight afterwards and a real refusal should surface as Disabled on a later attempt. How the location service maps a pending prompt to a status still has to be checked on each platform.

The request after the inner branches stays where it is. It runs after the disabled dialog today, and nothing in this problem calls for changing that. It probably also records that the user has been asked, so skipping it for one status could alter what the page offers next. The comment above it speaks only of the dialog, so I extend it to cover the case with no position as well. The order also stays: the setting is enabled before the request, exactly as it is for Ready.

The outer else, taken when the device reports location services off, shows the very same dialog and makes no permission request. That is correct and keeps its behaviour. Its comment, though, refers to the not-Ready case above, which stops being true once the comparison changes, so it has to name the Disabled status instead. The two dialog calls are the same expression written twice, and both now stand for one precise statement, that location is disabled. I put that in a private method, ShowLocationDisabledMessage, so the meaning is written down next to the message and the two places cannot drift apart. The method takes the cancellation token and passes it on, so cancelling the intent still reaches the dialog as it does now.

The comments need to carry the rule too, since the original slip is easy to repeat: testing for Ready reads naturally. I state next to the timeout that running out of time is not a refusal, and the summary on the intent says when location counts as disabled. The header gains a sentence to the same effect. Nothing in the public surface changes. The view model is registered for navigation against SettingsPage and mapped to an analytics page key by its type alone, and both of those uses are untouched.

A test should drive the command with a location service that reports the device service as on and returns each status in turn. For NoData and Initializing it should pin down that no dialog is shown, that EnableLocationPermission executes once, and that AskLocationPermission executes after it. For Ready it should expect the same calls. For Disabled it should expect one dialog, no enabling, and the request still made. Those four cases together fix the meaning of the comparison.

A fifth case should have the device service reported as off, and expect one dialog with neither settings command executed. That guards the outer branch, which now shares its dialog with the inner one through the new method. It also shows that the shared method only displays the message and does not decide anything about the request, a decision that remains with the intent itself.

@@ -6,6 +6,8 @@
  * over the instance, passed in as that, and it reads its services through those delegates when it
  * runs. The constructor runs Build, then the environment-switcher setup, then replaces two service
  * delegates, then calls Initialize.
+ * The location permission command reports location as disabled only when the device or the location
+ * status says so; a position that could not be found in time is not reported as disabled.
  */
 #nullable enable
 
@@ -86,7 +88,9 @@
         private Intent<Unit> ShowSystemSettingsApp { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(ct => that._deviceSettingsService.Invoke().OpenApplicationSettings(ct)));
 
         /// <summary>
-        /// Ask Location Permission
+        /// Ask Location Permission. Location counts as disabled only when the device has its
+        /// location services off, or when the status that comes back is Disabled. A status that
+        /// merely says that no position was found in time still enables the permission setting.
         /// </summary>
         private Intent<Unit> AskLocationPermission { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync(async ct =>
         {
@@ -95,14 +99,17 @@
             if (await that._locationService.Invoke().GetIsDeviceLocationServiceEnabled(ct))
             {
                 // BusinessConstants.Location.GetValidLocationTimeout bounds how long this call may
-                // take to get a reading.
+                // take to get a reading. Running out of that time is not a refusal, so it must not
+                // be presented to the user as disabled location.
                 var locationAndStatus = await that._locationService.Invoke().GetCurrentLocationAndStatus(ct, BusinessConstants.Location.GetValidLocationTimeout);
 
-                // A status other than Ready shows the dialog. A Ready status enables the permission setting
-                // first. In both cases the request at the end of this block still runs.
-                if (locationAndStatus.Status != GeoPositionStatus.Ready)
+                // Only Disabled means that location cannot be used, and only that status shows the
+                // dialog. Initializing and NoData mean that there is no position yet, so they
+                // enable the permission setting just as Ready does. In all cases the request at
+                // the end of this block still runs.
+                if (locationAndStatus.Status == GeoPositionStatus.Disabled)
                 {
-                    await that._messageDialogService.Invoke().ShowMessage(ct, mb => mb.TitleResource("LocationDisabled_Title").ContentResource("LocationDisabled_Body").OkCommand());
+                    await that.ShowLocationDisabledMessage(ct);
                 }
                 else
                 {
@@ -110,14 +117,14 @@
                 }
 
                 // Runs after either branch above, so the permission request is made even after the
-                // disabled-location dialog.
+                // disabled-location dialog, and also when no position was found in time.
                 await that._userSettingsService.Invoke().AskLocationPermission.Execute(ct);
             }
             else
             {
-                // Same dialog as the not-Ready case above, but without any permission request
+                // Same dialog as for the Disabled status above, but without any permission request
                 // afterwards.
-                await that._messageDialogService.Invoke().ShowMessage(ct, mb => mb.TitleResource("LocationDisabled_Title").ContentResource("LocationDisabled_Body").OkCommand());
+                await that.ShowLocationDisabledMessage(ct);
             }
         }));
 
@@ -247,6 +254,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells the user that location is disabled. To be shown only when the device has its
+        /// location services off or the location status is Disabled, never for a position that
+        /// is merely missing or late.
+        /// </summary>
+        private async Task ShowLocationDisabledMessage(CancellationToken ct)
+        {
+            await _messageDialogService.Invoke().ShowMessage(ct, mb => mb
+                .TitleResource("LocationDisabled_Title")
+                .ContentResource("LocationDisabled_Body")
+                .OkCommand());
+        }
+
         private async Task OnLoaded(CancellationToken ct, bool isFirstLoad)
         {
             // Later loads return here, so the binding below is made only once per view model.
